When a tweak maps to several firmware fields and only some hold a target value, the live evaluation comes back as StoredMixed. Its text gives just the distinct option labels and a field count, so a user cannot tell which setup question is still off target. A mixed result should say, by setup question, which fields are at target, which are not, and what each one stores. Questions with the same wording must be distinguishable by variable and offset. The state names, the existing wording around the new detail, and the text of every other result should stay as they are.

At the end of a successful evaluation the code has walked every distinct mapped field, matched the stored bytes to an option, and kept three things: a flat list of option labels, a count of fields at target, and a count of fields read. The state comes from the two counts, and the text comes from the labels after a case-insensitive `Distinct`. The link between a label and the field it came from is lost as soon as `labels.Add(option.Label)` runs, and whether that field was at target survives only as an increment.

For StoredTarget and StoredOther this loss does little harm, because every field sits on the same side. For StoredMixed it removes the one fact that matters. Take a tweak with two fields, "Core Boost" storing Enabled and "Package Boost" storing Disabled, with Enabled as the only target alias. Today target is 1 and known is 2, and the text begins "Live stored: Enabled, Disabled · 2 historical IFR field(s)." Swap the two stored values and the labels only change order. With three fields, two of them Disabled, the text still shows two labels beside a count of 3, so even the proportion is hidden.

The fix is to keep one reading per field: the field itself, its label, and whether that label is a target alias. Both counts and the label list can be derived from those readings, so I replace the parallel counters instead of adding a fourth variable beside them. The alias test is the same case-insensitive `Contains` as before, and the readings are added in loop order, so the state and the label order come out unchanged.

I considered returning the readings as structured data, but the evaluation result is built from a state, a text and a third value that is null on this path. Widening that type would reach well beyond this need. The text is what explains the result, so the detail belongs there. I place it between the field count and the sentence about conditions and callbacks, which leaves the opening and the closing caveat word for word. In the first example the text now continues with "At target: Enabled (Core Boost). Off target: Disabled (Package Boost)." and then the caveat follows as before.

Within each side I group by label, again ignoring case, so that several fields storing the same option share one entry and the label is not repeated for each. A tweak that covers many similar fields can still produce a long sentence. I accept that without a cap, because a cut-off list of off-target questions would bring back the very gap I am closing.

Question text is not a safe identifier on its own. The key that separates fields is variable, vendor, offset, width and token, and it does not include the question, so two fields with the same prompt can both be read. When a question occurs more than once among the readings, I append its variable name and hexadecimal offset. Two fields called "ASPM" in Setup at offsets 26 and 27 become "ASPM at Setup+0x1A" and "ASPM at Setup+0x1B". A question that occurs once stays bare, which keeps the usual case readable. Two fields that differ only by token would share the same name, but they also refer to the same stored bytes.

The extra text is built only for the mixed state; otherwise it is an empty string, so StoredTarget and StoredOther keep their exact wording. The early returns inside the loop still leave before any reading is summarised, so an unrecognised value gives the same Unmapped answer as now. The map records used elsewhere, `NvramReadMap` and `NvramReadOption`, need no change. It still has to be checked that nothing compares the full mixed text literally.

A test should pin down the two-field example in both directions, since the swapped case is what the present text blurs. It should also cover two fields sharing a question, three fields where two share an off-target label, and the unchanged full text for an all-target and a none-at-target result. Those last two guard the promise that only mixed results read differently.

@@ -4,7 +4,8 @@
  * on first access of Gu605Cx311. Load rejects it if its bytes hash differently from a fixed value,
  * or if any field falls outside its variable or option domain. Evaluate proceeds only when the map
  * is bundled and the board and firmware strings match it. It then reads each mapped field from the
- * caller's snapshots and returns Unmapped, Unreadable or a Stored state.
+ * caller's snapshots and returns Unmapped, Unreadable or a Stored state. When only some fields
+ * hold a target option, the text also names the setup questions at target and off target.
  */
 using System.Text.Json;
 namespace Molds.Core.Bios.Nvram;
@@ -47,7 +48,7 @@
         // firmware strings still match.
         if(map is null||!string.Equals(board.Trim(),map.BoardProduct,StringComparison.OrdinalIgnoreCase)||!string.Equals(firmware.Trim(),map.BiosVersion,StringComparison.OrdinalIgnoreCase)) return new("Unmapped","Offset not matched on this board; no historical schema matches this firmware identity.",null);
         var fields=map.Fields.Where(f=>f.TweakId==definition.Id).ToArray();if(fields.Length==0) return new("Unmapped","No matching question in the preserved IFR schema; current board availability is not established.",null);
-        List<string> labels=[];int target=0,known=0;
+        List<FieldReading> readings=[];
         // Fields that share variable, offset, width and token are read only once, so duplicates do
         // not inflate the counts.
         foreach(var field in fields.DistinctBy(f=>(f.VariableName,f.VendorGuid,f.Offset,f.Width,f.Token)))
@@ -61,11 +62,37 @@
             var hex=Convert.ToHexString(snapshot.Bytes.AsSpan(field.Offset,field.Width));
             // Matching is ordinal against the uppercase text that ToHexString produces.
             var option=field.Options.FirstOrDefault(o=>o.Hex==hex);if(option==null)return new("Unmapped","Stored scalar outside the historical option domain; no mutation is enabled.",hex);
-            known++;labels.Add(option.Label);if(definition.TargetOptionAliases.Contains(option.Label,StringComparer.OrdinalIgnoreCase))target++;
+            readings.Add(new(field,option.Label,definition.TargetOptionAliases.Contains(option.Label,StringComparer.OrdinalIgnoreCase)));
         }
         // Labels Enabled and Disabled, with only Enabled as a target alias, give target 1 and
         // known 2, so the result is StoredMixed. Any field miss returns early, so known always
         // equals the number of distinct fields read.
-        return new(target==known?"StoredTarget":target==0?"StoredOther":"StoredMixed","Live stored: "+string.Join(", ",labels.Distinct(StringComparer.OrdinalIgnoreCase))+$" · {known} historical IFR field(s). Conditions/callbacks and running-image binding not qualified; writes remain unavailable.",null);
+        int known=readings.Count,target=readings.Count(r=>r.OnTarget);
+        var state=target==known?"StoredTarget":target==0?"StoredOther":"StoredMixed";
+        // In the other two states every field is on the same side, so there is no split to explain.
+        var split=state=="StoredMixed"?DescribeSplit(readings):"";
+        return new(state,"Live stored: "+string.Join(", ",readings.Select(r=>r.Label).Distinct(StringComparer.OrdinalIgnoreCase))+$" · {known} historical IFR field(s).{split} Conditions/callbacks and running-image binding not qualified; writes remain unavailable.",null);
+    }
+    /// <summary>
+    /// One mapped field whose stored value matched an option, with that option's label and whether
+    /// the label is one of the tweak's target aliases.
+    /// </summary>
+    private sealed record FieldReading(NvramReadField Field,string Label,bool OnTarget);
+    /// <summary>
+    /// Names the fields on each side of a mixed result, grouped by stored label, for example
+    /// " At target: Enabled (First). Off target: Disabled (Second, Third)." The leading space lets
+    /// the caller append it to a finished sentence.
+    /// </summary>
+    private static string DescribeSplit(IReadOnlyList<FieldReading> readings)
+    {
+        // Distinct fields can share one question text, so a repeated question also carries its
+        // variable and offset.
+        var repeated=readings.GroupBy(r=>r.Field.Question,StringComparer.OrdinalIgnoreCase)
+            .Where(g=>g.Count()>1).Select(g=>g.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        string Name(NvramReadField f)=>repeated.Contains(f.Question)?$"{f.Question} at {f.VariableName}+0x{f.Offset:X}":f.Question;
+        string Side(bool onTarget)=>string.Join("; ",readings.Where(r=>r.OnTarget==onTarget)
+            .GroupBy(r=>r.Label,StringComparer.OrdinalIgnoreCase)
+            .Select(g=>g.Key+" ("+string.Join(", ",g.Select(r=>Name(r.Field)))+")"));
+        return " At target: "+Side(true)+". Off target: "+Side(false)+".";
     }
 }
